The - and + buttons of the integer input wrap round at the ends of the int range. If the box holds -2147483648 and the user presses -, the text becomes 2147483647, and the script suddenly gets the largest positive value. Pressing + at 2147483647 jumps to the most negative value in the same way. One stray click at a limit should never flip the value to the other end. At the limits the buttons should do nothing. Typed text and values sent from the server must behave as they do today.

Today each button has its own Click delegate. The delegate parses textBox.Text with int.TryParse and writes back (value - 1).ToString() or (value + 1).ToString(). Setting Text fires TextChanged, which stores the text under "Text" in the property table and calls parent.set(). So whatever the button writes becomes the value that update() copies into the script's int.

The weakness is the arithmetic. C# integer arithmetic is unchecked by default, so at the bounds the new value wraps. With the text "-2147483648", TryParse succeeds with int.MinValue, and value - 1 becomes 2147483647. That string parses fine in set(), so output becomes int.MaxValue and flags[0] is set to 1. The script then sees the opposite extreme with no warning. The + button at "2147483647" gives "-2147483648" in the same way. If the project is compiled with overflow checking turned on, which is probably not the case, the same click would throw OverflowException out of the event handler instead. That is no better.

Both buttons contain the same parse-and-write logic and differ only in the sign of the step. I want one small static helper on the nested GUI class, step(TextBox, int delta), and both delegates call it with -1 or +1. That keeps the bounds check in one place, so the two buttons cannot drift apart. The helper keeps the current rule that the buttons act only on text that parses. It returns early when the step would leave the int range: a negative delta at int.MinValue, or a positive delta at int.MaxValue. Otherwise it writes (value + delta).ToString() exactly as before.

I also considered clamping with checked arithmetic and catching OverflowException. An exception is a heavy way to test two known bounds, though, and comparing against int.MinValue and int.MaxValue states the intent directly. Disabling the buttons at the limits would also work. But it means tracking Enabled on every text change, and that changes the look of the window rather than just fixing the wrap. A click at the limit that does nothing matches how the buttons already ignore unparsable text.

When the helper returns early at a limit, Text is not set, so TextChanged does not fire. The property table, output and flags[0] all stay as they are. That is the right outcome, because the value has not changed. Text that does not parse or that lies outside the int range, such as "3000000000", is still ignored by the buttons, as before. I am not changing how typed text or a "modifyText:" command from updateGUI is handled. Those paths go through TextChanged and set() unchanged, so the stored "Text" format the server relies on stays the same.

Some examples of before and after. With "5", pressing - gives "4" both today and after the fix, and + gives "6" both times. With "-2147483648", pressing - gives "2147483647" today, and after the fix the text stays "-2147483648" and output stays int.MinValue. With "2147483647", + gives "-2147483648" today and stays "2147483647" after the fix. Pressing - at "2147483647" still steps down to "2147483646", and + at "-2147483648" steps up to "-2147483647". Only the move past the bound is blocked.

The comment explaining that the buttons act only on parsable text, and that setting Text fires TextChanged, moves into the helper. I will extend it to say that the helper stops at the ends of the range instead of wrapping. The two delegates become one-liners. The Location, Size and Text of the buttons stay as they are, so the 120-wide layout is unaffected.

A test should drive the GUI's buttons, or the helper directly, on a TextBox. It should check that "-2147483648" with delta -1 and "2147483647" with delta +1 leave the text unchanged, and that neighbouring values such as "-2147483647" with -1 and "2147483646" with +1 still reach the bounds. It should also confirm that unparsable text like "abc" is left alone, as it is now.

@@ -62,14 +62,7 @@
                     Size = new System.Drawing.Size(30, textBox.Height),
                     Text = "-",
                 };
-                minusButton.Click += delegate
-                {
-                    int value;
-                    // The buttons act only on text that parses; setting Text fires TextChanged,
-                    // which stores and parses the new value.
-                    if (int.TryParse(textBox.Text, out value))
-                        textBox.Text = (value - 1).ToString();
-                };
+                minusButton.Click += delegate { step(textBox, -1); };
                 Controls.Add(minusButton);
 
                 Button plusButton = new Button
@@ -78,15 +71,25 @@
                     Size = new System.Drawing.Size(30, textBox.Height),
                     Text = "+",
                 };
-                plusButton.Click += delegate
-                {
-                    int value;
-                    if (int.TryParse(textBox.Text, out value))
-                        textBox.Text = (value + 1).ToString();
-                };
+                plusButton.Click += delegate { step(textBox, 1); };
                 Controls.Add(plusButton);
 
                 ClientSize = new System.Drawing.Size(120, textBox.Height);
+            }
+            private static void step(TextBox textBox, int delta)
+            {
+                int value;
+                // The buttons act only on text that parses; setting Text fires TextChanged,
+                // which stores and parses the new value.
+                if (!int.TryParse(textBox.Text, out value))
+                    return;
+                // Stop at the ends of the int range instead of wrapping round to the other end;
+                // the text is left untouched, so the stored value and the flag stay as they are.
+                if (delta < 0 && value == int.MinValue)
+                    return;
+                if (delta > 0 && value == int.MaxValue)
+                    return;
+                textBox.Text = (value + delta).ToString();
             }
             protected override void setIndividualProperty()
             { }
